When a form test goes wrong through the form driver, the failure says almost nothing about why. A message box that offers none of the requested answers is left open, so the test just hangs with no output. A mistyped field or method name surfaces as a bare NullReferenceException. A missing ribbon button is reported without saying what the menu does hold. A grid cell that is not text fails with a cast error that names no row or column. The driver should say, in its output and its exceptions, what it saw and what it did, so such failures can be read rather than debugged.

The driver is the one place every form test goes through to reach private fields, ribbon buttons, plain buttons, message boxes and grids. It does all of this silently. When it works that is fine. When it fails, the failure shows up far from its cause, or does not show up at all.

The worst case is Answering. Its timer looks every 100 ms for an open MessageBoxForm and clicks the button matching the first of the "|"-separated answers that the box offers. If a box comes up whose buttons match none of them, nothing is clicked. The modal box keeps action() from returning, and the timer keeps ticking. Take a box with "Yes" and "No" buttons while the test passed the default "OK". Today the run stalls with no line of output, and there is nothing to show that a box was even there. I want the driver to write, once per box, the box's caption, its texts and its buttons, together with the answers it was given. I also want it to write a line when it does answer a box, so a passing run shows which boxes came up and how each was answered.

To keep the "no match" line from repeating every 100 ms, I keep a small list of boxes already reported inside Answering, captured by the tick delegate the same way answered already is. A List<Form> with Contains is enough, because only one or two boxes are ever open at once. The matching loop itself stays as it is: same order of choices, same PerformClick, same return after the first click. The answered flag and the return value do not change.

Describing a box needs its caption, which is box.Text, and whatever its child controls show. I go through box.Controls and put button texts in one list and every other non-empty text in another. Then I join them as "caption: texts [button|button]". That goes into a small private helper placed after Answering, so the answered line and the unanswered line describe the box the same way. It looks only at top-level controls, the same level the answering loop already searches for buttons. So any button the log lists is one the driver could have clicked. With the "Yes"/"No" box the output becomes something like: FormDriver: message box "<caption>: <text> [Yes|No]" offers none of OK. That points straight at the answer argument. I write to Console, since System is already imported and test runners capture it. That needs no new using. It also avoids any doubt about a Timer name clash with another namespace.

The doc comment on Answering currently says only that boxes are answered. Since it now also writes each box to the output, including the ones it cannot answer, I update it to say so.

Field<T> is the next weak spot. It chains GetField(...).GetValue(form). A misspelt name, or a field renamed in the form, makes GetField return null, and the test dies with a NullReferenceException inside the driver. Click and Press both go through Field, so a renamed "rmeMenu" or button field gives the same useless error. I split the lookup and throw an ArgumentException naming the field and the form's type when it is missing. Tests written against real fields get exactly the same value back, and the cast to T is unchanged.

Click already throws "No button X in panel Y" when no ribbon button matches. But it leaves the reader to guess whether the enum values were wrong, the panel was wrong, or the form builds its menu differently. While walking the tabs, panels and items I record each panel/button tag pair that did not match. I then append them, with the form's type name, after the existing text. The message still starts with "No button ... in panel ...", so anything that checks that prefix still holds. The search order is unchanged and so is the first-match return. The casts of p.Tag and b.Tag stay exactly where they are, so a button without a tag fails as it does today. Because the recording happens after the match test, it costs nothing on the success path except a string concatenation and a list add per earlier button.

Raise has the same problem as Field. GetMethod with the name and the argument type returns null when the name is wrong or the On... method takes a different EventArgs type, and Invoke on null throws a NullReferenceException. I keep the MethodInfo in a local and throw an ArgumentException naming the method, the argument type and the control type. I considered unwrapping the TargetInvocationException that Invoke throws when the handler itself fails. That would change the exception type callers see, which is more than diagnostics, so I leave it.

Column casts each cell value to string. A null cell gives null, which is fine and stays so. A non-string value, say an int 5 in column 2 of row 0, now throws "Unable to cast object of type 'System.Int32' to type 'System.String'" with no hint of which grid, row or column. I keep the InvalidCastException type so nothing that catches it breaks. But I throw it myself with a message like "Cell 2 of row 0 in <grid> holds a Int32, not text". For string and null values the list comes out exactly as before.

I leave WhenShown and Open alone. WhenShown's timer has no point where a failure can be told apart from "not yet". Open returning null is already a plain, checkable result.

A test for this should pin down a few things. Field with an unknown name throws ArgumentException mentioning that name. Click with an absent button still throws ArgumentException starting "No button", and the text now lists the menu's pairs. A non-text grid cell yields InvalidCastException with the row and column in the message. And Answering with "Cancel|OK" against a box offering both still clicks Cancel and returns true.

@@ -14,19 +14,27 @@
     {
         public static T Field<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("No field " + name + " in " + form.GetType().Name);
+            return (T)field.GetValue(form);
         }
 
         /// <summary>Clicks the ribbon button; true when a message box came up and was answered.</summary>
         public static bool Click(Form form, MenuEnums.Paneles panel, MenuEnums.BotonesForm boton, string answer = "OK")
         {
             RibbonMenuExt menu = Field<RibbonMenuExt>(form, "rmeMenu");
+            List<string> seen = new List<string>();
             foreach (RibbonTab tab in menu.Tabs)
                 foreach (RibbonPanel p in tab.Panels)
                     foreach (RibbonButton b in p.Items)
+                    {
                         if ((MenuEnums.Paneles)p.Tag == panel && (MenuEnums.BotonesForm)b.Tag == boton)
                             return Answering(answer, b.PerformClick);
-            throw new ArgumentException("No button " + boton + " in panel " + panel);
+                        seen.Add(p.Tag + "/" + b.Tag);
+                    }
+            throw new ArgumentException("No button " + boton + " in panel " + panel
+                + "; the menu of " + form.GetType().Name + " holds " + string.Join(", ", seen.ToArray()));
         }
 
         /// <summary>Clicks the form's button; true when a message box came up and was answered.</summary>
@@ -37,24 +45,34 @@
 
         /// <summary>
         /// Runs the action, answering each message box it brings up with the first of the
-        /// answers ("Cancel|OK") the box offers; true when one came up.
+        /// answers ("Cancel|OK") the box offers; true when one came up. Each box answered is
+        /// written to the console, and so, once, is each box that offers none of the answers.
         /// </summary>
         public static bool Answering(string answer, Action action)
         {
             bool answered = false;
+            List<Form> reported = new List<Form>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form box in new System.Collections.ArrayList(Application.OpenForms))
                     if (box.GetType().Name == "MessageBoxForm")
+                    {
                         foreach (string choice in answer.Split('|'))
                             foreach (Control control in box.Controls)
                                 if (control is Button && control.Text == choice)
                                 {
+                                    Console.WriteLine("FormDriver: answering message box \"" + Describe(box) + "\" with " + choice);
                                     answered = true;
                                     ((Button)control).PerformClick();
                                     return;
                                 }
+                        if (!reported.Contains(box))
+                        {
+                            reported.Add(box);
+                            Console.WriteLine("FormDriver: message box \"" + Describe(box) + "\" offers none of " + answer);
+                        }
+                    }
             };
             timer.Start();
             try
@@ -66,6 +84,19 @@
             {
                 timer.Dispose();
             }
+        }
+
+        /// <summary>The caption, texts and buttons of a message box, for the console.</summary>
+        private static string Describe(Form box)
+        {
+            List<string> texts = new List<string>();
+            List<string> buttons = new List<string>();
+            foreach (Control control in box.Controls)
+                if (control is Button)
+                    buttons.Add(control.Text);
+                else if (control.Text.Length > 0)
+                    texts.Add(control.Text);
+            return box.Text + ": " + string.Join(" ", texts.ToArray()) + " [" + string.Join("|", buttons.ToArray()) + "]";
         }
 
         /// <summary>Once a form of type T shows (a modal dialog), a timer hands it to the action.</summary>
@@ -88,8 +119,10 @@
         /// <summary>Calls the control's protected On... method, as a user's click on it does.</summary>
         public static void Raise(Control control, string method, EventArgs args)
         {
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null)
-                .Invoke(control, new object[] { args });
+            MethodInfo handler = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { args.GetType() }, null);
+            if (handler == null)
+                throw new ArgumentException("No method " + method + "(" + args.GetType().Name + ") on " + control.GetType().Name);
+            handler.Invoke(control, new object[] { args });
         }
 
         /// <summary>The texts of one column of the form's grid, row by row.</summary>
@@ -97,7 +130,13 @@
         {
             List<string> texts = new List<string>();
             foreach (DataGridViewRow row in Field<DataGridView>(form, grid).Rows)
-                texts.Add((string)row.Cells[column].Value);
+            {
+                object value = row.Cells[column].Value;
+                if (value != null && !(value is string))
+                    throw new InvalidCastException("Cell " + column + " of row " + row.Index + " in " + grid
+                        + " holds a " + value.GetType().Name + ", not text");
+                texts.Add((string)value);
+            }
             return texts;
         }
 
